Every read on the fee contract is a blocking call, so a client that needs transaction details, note and deal details, currencies, precisions and exchange rates for one deal waits for each round trip in turn, or ties up a thread per call to overlap them. Clients should be able to have the independent fee reads in flight together without holding threads, against the same endpoint and with the same operations, arguments and results. Fee updates, recomputes and rule resets stay out of it. Existing callers and the service implementation must keep working exactly as they do today.

The contract offers its operations in one shape only. DB_Get_Fee_CustomerCptyName returns an array, DB_Get_Fee_Transaction_Details returns an array, DB_Get_Currency returns an array and db_Get_Exchange_Rate returns a string, all of them directly. A channel built on IUCP_Fees therefore blocks the calling thread from the moment the request leaves until the reply has been read. For a remote service that wait is mostly network and database time, and the client spends it doing nothing.

The cost adds up because loading the fees of one deal probably needs several of these reads, and most do not depend on each other. The customer and counterparty names take a note master ID and a deal ID, and so do the transaction details; neither needs the other's answer. The currency list and the full rate list take no arguments at all. Called one after another, their waits are summed, although the longest of them alone would be enough.

Take db_Get_Exchange_Rate with two pairs, "EURUSD" and "GBPUSD". Today the second request cannot be sent on the same thread until the string for the first has come back, so the caller waits for the first round trip plus the second. With a Task-returning form, both requests can be started and then awaited together, and the caller waits for roughly the slower one. The two strings that come back are the same in both cases; only the waiting changes.

The obvious place for Task-returning methods would be IUCP_Fees itself, but that does not work. The class UCP_Fees implements this interface and has the synchronous methods only, so each new member would stop it from compiling until it gained a body, and those bodies would only wrap blocking calls. The gain I am after is on the client side, so the service should not have to change. A second interface that only clients use fits better, and I call it IUCP_FeesAsync.

WCF supports this directly. A Task-returning method marked with OperationContract whose name ends in Async gets an operation name without that suffix, so DB_Get_CurrencyAsync is sent as DB_Get_Currency. The service sees the same message it gets from the synchronous contract and cannot tell the difference. I considered one new operation that returns everything in a single reply, but that needs new server code and a new message on the wire. Begin and End pairs would also work, at two members per operation and with clumsier calling code.

The contract name needs care, because it is part of every SOAP action. By default it is the interface name, so without further settings DB_Get_CurrencyAsync would send an action ending in IUCP_FeesAsync/DB_Get_Currency, which the service does not know. With Name set to "IUCP_Fees" the action ends in IUCP_Fees/DB_Get_Currency, as it does today. I also write that Name out on the existing ServiceContract attribute. It equals the default there, so nothing on the wire moves, but a later rename of the interface can no longer separate the two silently.

The configuration name is a similar trap. A ChannelFactory given an endpoint name looks for an endpoint element whose contract matches the configuration name, and by default that is the full type name. Setting ConfigurationName to "PelroRio.Services.UCP_Fees.IUCP_Fees" lets the new interface use an endpoint entry already written for the old one. If some client uses a generated service reference instead, its entry probably carries another contract name, and that client needs its own endpoint or an address given in code. That still has to be checked per client.

Parameter names matter as much as operation names, since they become element names in the request body. I therefore repeat them exactly, including _NMId, _DealId and iNoteMasterId. A tidied name would compile and connect, and the service would then quietly receive null for that argument. The comment on the new interface says so, because that is the mistake someone is most likely to make when adding an operation later.

I limit the new interface to operations that, by their names, are lookups: names, details, currencies, rates, precisions, fee types and descriptions, proceeds, GST percentage and residency. Anything that inserts, updates, recomputes or resets stays only on IUCP_Fees. Overlapping a recompute with a read of the same deal could return figures from before or after it, and offering that in a contract meant for overlapping calls would invite the error.

Some limits lie outside the contract. If the channel is not opened explicitly, the first call opens it and the others queue behind that, so the comment asks callers to open it first. Over HTTP, a desktop client on the .NET Framework is held to two connections per host by default, which caps the overlap. With a sessionful binding and a service in single concurrency mode, calls on one channel are still processed one at a time. In those cases the result is still correct and threads are still freed, but the total wait shrinks less.

System.Threading.Tasks is the only new import. Task support in WCF contracts needs .NET Framework 4.5 or later, so the target framework of this project and of any client sharing the assembly has to be confirmed first. Existing callers gain nothing until they move to the new interface, and nothing forces them to: the members of IUCP_Fees, their order and their signatures stay as they are, and UCP_Fees still satisfies it unchanged.

A test can pin this down without a running service. It should build a ContractDescription for each interface and check that the names and namespaces match. Then, for every operation on the asynchronous side, it should find the operation of the same name on the synchronous side and compare request action, reply action, body part names and return type. That catches a missing Name, a misspelt operation and a changed parameter. A second test against a hosted stub could start two rate calls before awaiting either and check that each gets the answer for its own pair.

@@ -4,18 +4,25 @@
  * rules, and checking system and RS status. Data contracts come from
  * PelroRio.UCP.DataContract.UCP_Fees, and System.Data is imported so that DB_Insert_ROH can accept
  * a DataTable. As in the other contracts, only methods marked [OperationContract] are exposed to
- * remote clients.
+ * remote clients. IUCP_FeesAsync at the end of the file is a client-side view of the same contract:
+ * it repeats the independent read operations as Task-returning methods, so that a caller can have
+ * several of them in flight at once.
  */
 using PelroRio.UCP.DataContract.UCP_Fees;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 
 namespace PelroRio.Services.UCP_Fees
 {
     #region UCP_Fees Service Contract
-    [ServiceContract]
+    /// <summary>
+    /// Name is the default value written out. It is part of every SOAP action, so IUCP_FeesAsync
+    /// has to carry the same one.
+    /// </summary>
+    [ServiceContract(Name = "IUCP_Fees")]
     public interface IUCP_Fees
     {
         /// <summary>
@@ -32,6 +39,10 @@
         [OperationContract]
         bool DB_Insert_ROH(DataTable dtFTM, string EntityID, string UserID);
 
+        /// <summary>
+        /// Needs no result of DB_Get_Fee_Transaction_Details below, nor the other way round; a
+        /// client that wants both can overlap them through IUCP_FeesAsync.
+        /// </summary>
         [OperationContract]
         Get_CustomerCptyName[] DB_Get_Fee_CustomerCptyName(string sNoteMasterId, string sNoteDealId);
 
@@ -129,7 +140,8 @@
 
         /// <summary>
         /// Takes a currency pair as one string and returns the rate as a string;
-        /// DB_GetAllExchangeRates returns every rate as DC_ExchangeRate records instead.
+        /// DB_GetAllExchangeRates returns every rate as DC_ExchangeRate records instead. A client
+        /// that needs a few pairs can overlap the calls through IUCP_FeesAsync.
         /// </summary>
         [OperationContract]
         string db_Get_Exchange_Rate(string strCcyPair);
@@ -187,4 +199,59 @@
         DC_ExchangeRate[] DB_GetAllExchangeRates();
     }
     #endregion
+
+    #region UCP_Fees Client Side Asynchronous Contract
+    /// <summary>
+    /// Client-side view of IUCP_Fees for reads that can overlap. The service does not implement it:
+    /// WCF drops the Async suffix, so each method sends the message of the IUCP_Fees operation of
+    /// the same name. Operation and parameter names must match IUCP_Fees exactly, because they are
+    /// element names in the request. Operations that change data are left out on purpose.
+    /// </summary>
+    /// <remarks>
+    /// Open the channel before starting several calls; otherwise they queue behind the first one
+    /// while it opens the channel.
+    /// </remarks>
+    [ServiceContract(Name = "IUCP_Fees", ConfigurationName = "PelroRio.Services.UCP_Fees.IUCP_Fees")]
+    public interface IUCP_FeesAsync
+    {
+        [OperationContract]
+        Task<Get_CustomerCptyName[]> DB_Get_Fee_CustomerCptyNameAsync(string sNoteMasterId, string sNoteDealId);
+
+        [OperationContract]
+        Task<Get_TransactionDetails[]> DB_Get_Fee_Transaction_DetailsAsync(string _NMId, string _DealId);
+
+        [OperationContract]
+        Task<Get_NoteDealDetails[]> DB_Get_Note_Deal_DetailsAsync(string _DealId, string iNoteMasterId);
+
+        [OperationContract]
+        Task<Get_TranDetails[]> DB_Get_Fee_Tran_DetailsAsync(string _NMId, string _DealId, string _DealType, bool blnSkipZeroCheck);
+
+        [OperationContract]
+        Task<Get_Currency[]> DB_Get_CurrencyAsync();
+
+        [OperationContract]
+        Task<string> db_Get_Exchange_RateAsync(string strCcyPair);
+
+        [OperationContract]
+        Task<string> DB_Get_Proceeds_ValAsync(string _DealId);
+
+        [OperationContract]
+        Task<DC_CommonData[]> GetFeeTypeAsync();
+
+        [OperationContract]
+        Task<DC_FeeDesciption[]> GetFeeDesciptionAsync(string FeeType);
+
+        [OperationContract]
+        Task<string> GetGSTPercentAsync(string NotemasterID);
+
+        [OperationContract]
+        Task<string> CheckResidencyAsync(string CustomerID);
+
+        [OperationContract]
+        Task<DC_CcyAmtPrecision[]> DB_Get_CcyAmtPrecisionAsync();
+
+        [OperationContract]
+        Task<DC_ExchangeRate[]> DB_GetAllExchangeRatesAsync();
+    }
+    #endregion
 }
